Zone phase timing depends on the tick size. Whenever a wait or a shrink runs past zero within a tick, the extra time is thrown away, so every phase runs slightly long and the match drifts later than its phase table. Leftover time should carry into the next stage.

Step subtracts dt from z.Timer each tick and checks for a value at or below zero. When the wait ends, it sets z.Timer = p.Shrink, so any negative remainder is lost. When the shrink ends, it snaps to the target and calls BeginPhase, which sets z.Timer = p.Wait, and that remainder is lost too. Every transition can therefore lose up to one tick, and the loss depends on dt. For example, with dt 0.4 and a 75 s wait, the timer reaches -0.2 at 75.2 s of elapsed time. The shrink still gets a full 60 s, and the next wait starts late by the same amount. Over six phases at a coarse tick, these losses add up, and two servers running at different tick rates end phases at different times.

The fix is to keep the remainder in both places. At the end of the wait, z.Timer += p.Shrink makes the shrink begin partly done. In the dt 0.4 case the timer becomes 59.8, and on the next tick t = 1 − 59.4/60 = 0.01 instead of 1 − 59.6/60. At the end of the shrink, I save z.Timer before BeginPhase and add it afterwards, so the next wait becomes 50 − 0.2 rather than 50. I prefer this to restructuring Step into a loop that handles several transitions in one tick. That loop would change the one-transition-per-tick behaviour that BeginPhase and its random center pick currently rely on. Carrying the remainder already keeps the schedule tied to elapsed time.

There are a few edge cases. Past the last phase, BeginPhase sets the timer to positive infinity, and adding a finite negative remainder leaves it infinite, so the finished zone behaves as before. With a zero shrink time, the timer after the wait is already negative. The snap still happens on the next tick with t = 1, and that tick's time is charged to the following wait, which keeps the total consistent. With an exact landing on zero, the remainder is 0 and nothing changes. The comment on the wait branch says the remainder is dropped, so it needs rewording.

A test should step DefaultPhases with a dt that does not divide the waits evenly, such as 0.4. It should check that the phase index advances at the elapsed times given by the sums of Wait and Shrink, within one tick, rather than drifting later as phases pass. It should also check that a finished zone's timer stays infinite.

@@ -71,12 +71,12 @@
         ZonePhase p = phases[z.Phase];
         if (!z.Shrinking)
         {
-            // On the tick the wait ends, any time past zero is dropped and the full shrink time
-            // starts.
+            // On the tick the wait ends, any time past zero counts toward the shrink, so the
+            // schedule follows elapsed time instead of the tick size.
             if (z.Timer <= 0.0f)
             {
                 z.Shrinking = true;
-                z.Timer = p.Shrink;
+                z.Timer += p.Shrink;
             }
         }
         else
@@ -91,10 +91,14 @@
             {
                 // Snapping to the exact target removes interpolation error before the next phase
                 // uses this circle as its start.
+                // Time past zero carries into the next wait; past the last phase the timer stays
+                // infinite.
+                float overshoot = z.Timer;
                 z.Center = z.TargetCenter;
                 z.Radius = z.TargetRadius;
                 z.Phase += 1;
                 BeginPhase(ref z, map, phases, ref rng);
+                z.Timer += overshoot;
             }
         }
     }
